The chart axis calculation does all its arithmetic through the raw pointers it receives. It writes a step size through one pointer and then reads it back through the same pointer to place the axis ends, and it does the same for the Y maximum. This makes the rounding rules hard to read and hard to check. It also ties them to unsafe code, so they cannot be tried out on their own. The axis ends should be worked out with ordinary values and stored through the pointers once. The signature, every result and the order of the work must stay exactly as they are.

Get_MajorUnit_All is the shared axis routine for the live chart and the report chart. Both chart controls call it with the addresses of their own local doubles and with CSTRING holders for the titles and the Y format. The pointer signature is what those callers compile against, so it stays. What bothers me is the body. It treats the pointers as its working variables.

For the X axis it scans the points for the lowest and highest x_pos. It stores Major_Unit(high - low) into *unit_x. It then computes *min_x as Math.Floor(low / *unit_x) * *unit_x, and *max_x from *min_x + *unit_x and Math.Ceiling(high / *unit_x) * *unit_x. The Y axis follows the same pattern. It sets *unit_y, derives *max_y from *unit_y, and finally sets *min_y = -*max_y. That makes expressions like "Math.Ceiling(top / *unit_y) * *unit_y" and "-*max_y". Pointer dereferences and multiplications sit side by side, and the reader has to work out which star means what. The rule being applied is simple: a step of about a fifth of the span, with the ends snapped to whole steps. Written like this, it is hidden.

There is also a quieter issue. Because the intermediate values live behind the caller's pointers, the correctness of max_x silently depends on min_x and unit_x pointing at different storage. Today they do, since both callers pass distinct locals. But nothing in the routine says it relies on that, and plain locals would simply not care.

My plan is to move the two axis computations into private static helpers. They take ordinary inputs and return their three numbers through out parameters. Axis_X gets the point list and does the same min/max scan and the same floor/ceiling snapping. Axis_Y gets the already decided top and does the symmetric rounding. Get_MajorUnit_All keeps its signature. It calls Axis_X, stores the three X values through unit_x, min_x and max_x, works out graph and top exactly as now, calls Axis_Y, and stores the three Y values. The titles and format lines after that stay untouched.

I considered two other routes. One is to change the public method to use out parameters and drop unsafe. That would be the cleanest, but both chart controls pass &locals and would stop compiling, so it is out. The other is to keep one method and just introduce locals for each value before the final stores. That removes the re-reads, but the X and Y rules would still be buried in the middle of the title and unit-label code.

Separate helpers name the two rules. Being static and pointer-free, they can be exercised directly without unsafe code. Major_Unit is already static and pointer-free, and the helpers sit naturally beside it. I use the out-parameter style rather than tuples or newer declaration forms, so the code matches the plain C# this file is written in.

The top computation stays in the public method. It needs m_config_app, To_Length and the max array, and it reads data[0].up and data[0].down. It is not pure axis rounding, and keeping it where it is keeps the order of work unchanged.

Order matters for behaviour, so I check it carefully. Today the first thing that can fail is data[0] at the start of the X scan, on an empty list. In the new code Axis_X runs first and touches data[0] at the same point, so an empty list still throws the same way before any pointer is written. The X values are stored before graph and top are computed, just as they are now. The Y values are stored with unit_y first, then max_y, then min_y, matching today's sequence.

The floating-point work is the same. The expressions are identical, only evaluated on locals instead of through pointers. A double read back through a pointer is the same double that was written, so the results match bit for bit.

Take points with x_pos from 0.3 to 12.7. The span is 12.4, a fifth is 2.48, the scale is 1 and n is 2.48, so Major_Unit gives 5. The minimum is Math.Floor(0.3 / 5) * 5 = 0. The maximum is the larger of 0 + 5 and Math.Ceiling(12.7 / 5) * 5 = 15, so 15. That is what the present lines produce through the pointers, and what Axis_X produces into its outs before they are stored. For Y, with no graph maximum set, max[index] = 0.8, up = 1.2 and down = -0.5, top is 1.2. Major_Unit(2.4) has a raw value of 0.48 and a scale of 0.1, so n is about 4.8 and the step is 0.5. The maximum is the larger of 0.5 and Math.Ceiling(2.4) * 0.5 = 1.5, and the minimum is -1.5 in both versions. With a graph maximum of 3 in mm and mm units, top is 3. The step becomes Major_Unit(6) = 2 and the Y range is -4 to 4, again the same either way.

A useful test calls the helpers directly with these inputs and pins the six numbers. It should include a single-point list, where the span is 0, Major_Unit returns 1, and the max is forced to min + 1. It should also include a zero top, where the step is 1 and the range is -1 to 1. A second test can call the pointer method from an unsafe context and compare its outputs with the helpers', which guards the wrapper's stores. Nothing else has to change. The titles, the Y format, Major_Unit and every caller keep working as they do. I also extend the method's summary so it says the values are worked out first and only then stored through the pointers, which stays true after the change.

@@ -110,11 +110,38 @@
         /// <summary>
         /// Axes of curve index (CONST_APP.VT or F) with the points data: X over the points' span,
         /// Y symmetric about 0 up to the graph maximum of the settings, or without one up to the
-        /// curve's max (max[index]) and its limits; about five major steps each.
+        /// curve's max (max[index]) and its limits; about five major steps each. The axes are worked
+        /// out as plain values (Axis_X, Axis_Y) and only then stored through the pointers.
         /// </summary>
         public unsafe void Get_MajorUnit_All(List<DATA_ITEM> data, double[] max, int index,
             double* unit_x, double* min_x, double* max_x, CSTRING title_x,
             double* unit_y, double* min_y, double* max_y, CSTRING title_y, CSTRING format_y)
+        {
+            double step_x, low_x, high_x;
+            Axis_X(data, out step_x, out low_x, out high_x);
+            *unit_x = step_x;
+            *min_x = low_x;
+            *max_x = high_x;
+
+            double graph = To_Length((index == CONST_APP.VT) ? m_config_app.app.graph.vt_max : m_config_app.app.graph.f_max);
+            double top = (graph > 0) ? graph : Math.Max(max[index], Math.Max(Math.Abs(data[0].up), Math.Abs(data[0].down)));
+            double step_y, low_y, high_y;
+            Axis_Y(top, out step_y, out low_y, out high_y);
+            *unit_y = step_y;
+            *max_y = high_y;
+            *min_y = low_y;
+
+            string unit = " (" + Get_Str_Meas_Unit_Con(m_config_app.app.unit, (int)CONV_CHANGE_MODE.LENGTH) + ")";
+            title_x.str = new CONST_APP().STRING_ITEM[(int)ENUM_APP.MEASURE_ITEM_OUT.Z] + unit;
+            title_y.str = Get_Text((int)LANGUAGE_DATA_APP.LANG_GRAPH_VT + index) + unit;
+            format_y.str = Length_Format();
+        }
+
+        /// <summary>
+        /// X axis over the points' span: a major step of about a fifth of it, and min and max on
+        /// whole steps, at least one step apart.
+        /// </summary>
+        private static void Axis_X(List<DATA_ITEM> data, out double unit, out double min, out double max)
         {
             double low = data[0].x_pos, high = data[0].x_pos;
             foreach (DATA_ITEM d in data)
@@ -122,20 +149,20 @@
                 low = Math.Min(low, d.x_pos);
                 high = Math.Max(high, d.x_pos);
             }
-            *unit_x = Major_Unit(high - low);
-            *min_x = Math.Floor(low / *unit_x) * *unit_x;
-            *max_x = Math.Max(*min_x + *unit_x, Math.Ceiling(high / *unit_x) * *unit_x);
+            unit = Major_Unit(high - low);
+            min = Math.Floor(low / unit) * unit;
+            max = Math.Max(min + unit, Math.Ceiling(high / unit) * unit);
+        }
 
-            double graph = To_Length((index == CONST_APP.VT) ? m_config_app.app.graph.vt_max : m_config_app.app.graph.f_max);
-            double top = (graph > 0) ? graph : Math.Max(max[index], Math.Max(Math.Abs(data[0].up), Math.Abs(data[0].down)));
-            *unit_y = Major_Unit(2 * top);
-            *max_y = Math.Max(*unit_y, Math.Ceiling(top / *unit_y) * *unit_y);
-            *min_y = -*max_y;
-
-            string unit = " (" + Get_Str_Meas_Unit_Con(m_config_app.app.unit, (int)CONV_CHANGE_MODE.LENGTH) + ")";
-            title_x.str = new CONST_APP().STRING_ITEM[(int)ENUM_APP.MEASURE_ITEM_OUT.Z] + unit;
-            title_y.str = Get_Text((int)LANGUAGE_DATA_APP.LANG_GRAPH_VT + index) + unit;
-            format_y.str = Length_Format();
+        /// <summary>
+        /// Y axis symmetric about 0: a major step of about a fifth of 2 * top, and max on whole steps
+        /// at or above top (at least one step), min its negative.
+        /// </summary>
+        private static void Axis_Y(double top, out double unit, out double min, out double max)
+        {
+            unit = Major_Unit(2 * top);
+            max = Math.Max(unit, Math.Ceiling(top / unit) * unit);
+            min = -max;
         }
 
         /// <summary>
